The test host's request class spreads single decisions over several spots. Whether a form was posted is tested again for each header it affects. The session cookie is trimmed by the same expression in two response header callbacks. The response body lives in a stream that one class creates and reads while another fills it. A change to any of these has to be repeated or traced through both classes. Settle each in one place. The page tests must keep getting the same status, content type and body strings, and the session must still carry over between requests.

The request class has two jobs: it tells the runtime what the browser sent, and it keeps what the site answers. Both work today, but the rules behind them are scattered. I want each rule written once, with nothing changed in what `Send` returns, because the page tests take the result apart by position and would feel any shift.

The request side comes first. The constructor already knows whether there is a form, since it turns a null form into a null byte array. `GetKnownRequestHeader` then asks the same question twice more, once for the content type and once for the content length, on every lookup. Nothing there is wrong, but a third header that belongs to a form would need a third copy of the test, and the constructor would give no hint that the headers depend on it.

I settle this where the form arrives. The constructor fills a small dictionary keyed by header index: the cookie always, and the content type and length only when a form is given. `GetKnownRequestHeader` looks there first. The user agent stays where it is, since it is the same for every request and gains nothing from being stored each time. A `switch` on the index would look tidier than the chain of `if` statements, but it would still need the form test inside two of its cases, so it does not remove the repetition.

One detail needs care. On the first request the host has no cookie yet, so the value is null. The present code returns that null directly for `HeaderCookie` and does not go on to the base. If I stored the cookie only when it is not null, the lookup would miss and the base would be asked instead. That probably gives null as well, but I do not need to rely on it: storing the null keeps the answer identical, because `TryGetValue` succeeds for a key whose value is null.

Take a form of `a=1&b=é`. It has seven characters, and its UTF-8 encoding has eight bytes. Today `HeaderContentLength` answers `8`, taken from the byte array. After the change the constructor encodes the form and stores the length of that same array, so the lookup still answers `8`. The trap is that the constructor parameter and the field are both called `form`: the length has to come from `this.form`, because the string would give `7` and the announced length would no longer match the body.

With a null form, the content type and length are never put into the dictionary. The lookup misses, the user agent test does not match, and the base answers, exactly as when the two `form != null` conditions fail today. An empty but non-null form is still a form: it encodes to zero bytes and announces a length of `0` under both versions.

The response side repeats itself more plainly. The runtime can report a header by index or by name, and each callback has its own test for the cookie, its own test for the content type and its own `value.Split(';')[0]`. The comment explaining why the attributes are dropped sits beside only one of the two splits. If the trimming ever had to change, fixing one callback and forgetting the other would make the session depend on which route the runtime picks.

The platform can already translate an index into its header name through `GetKnownResponseHeaderName`, so the index callback can simply forward to the name callback. I prefer that to a private helper taking two booleans or two constants, because the name comparisons exist already and nothing new has to be kept in step. An index that is neither cookie nor content type becomes a name that matches neither comparison and is ignored, as it is now. A cookie sent as `ASP.NET_SessionId=abc; path=/; HttpOnly` ends up as `ASP.NET_SessionId=abc` today by either route, and it still does afterwards, through one expression.

The third scattered piece is the body. `Send` creates a `MemoryStream`, passes it into the constructor, and later reads it back together with the content type to decide between Base64 and UTF-8. The request holds the same stream only as a `Stream` called `output`. So `Send` has to know how the answer is stored as well as when it is complete. I let the request own the stream and build the three strings itself in `GetAnswer`, which leaves `Send` with the things that belong to the host: running the request, waiting, and remembering the cookie.

The order of reading matters because of the timeout. After thirty seconds `Send` returns whatever has arrived, so the runtime could in principle still be writing. The present code copies the bytes first, then reads the content type once into a local and uses that local both for the choice of decoding and for the returned value. I keep that sequence inside `GetAnswer` and do not expose the type and the text as separate members, which would read the field twice. The fallback to an empty string when no content type was sent moves along with it, so the second element is never null.

The constructor loses its stream parameter, and its summary has to stop speaking of a given stream. The nested class is private, so only `Send` constructs it and no signature that the tests use is affected. The existing page tests use the host for plain pages, posted forms and images, so they probably run through most of this already. I would check one posted form containing a non-ASCII character, one image whose Base64 decodes to the expected bytes, and two requests in a row that land in the same session. Those three pin the length, the decoding and the cookie, which are the points where a slip in this rearrangement would show.

I leave the remaining overrides alone. The two path getters return the same field, but each is a separate question from the runtime and a single expression, so joining them would save nothing. What matters is that the form decision, the cookie trimming and the handling of the body each have one home, and that someone changing any of them has only that one spot to look at.

@@ -44,8 +44,7 @@
         /// <summary>A POST of form data (null for a GET).</summary>
         public string[] Send(string page, string query, string form)
         {
-            MemoryStream body = new MemoryStream();
-            Request request = new Request(page, query, form, cookie, body);
+            Request request = new Request(page, query, form, cookie);
             // ProcessRequest can complete asynchronously, so the body and headers are read only
             // after EndOfRequest sets Done, or after 30 seconds, when whatever arrived so far is
             // returned.
@@ -54,13 +53,7 @@
             // A response without a cookie keeps the previous one.
             if (request.SetCookie != null)
                 cookie = request.SetCookie;
-            byte[] bytes = body.ToArray();
-            string type = request.ContentType ?? string.Empty;
-            // image/ content becomes Base64 so its bytes stay intact inside a string; anything
-            // else is decoded as UTF-8.
-            string text = type.StartsWith("image/") ? Convert.ToBase64String(bytes) : System.Text.Encoding.UTF8.GetString(bytes);
-            // Always three strings: status code, content type (empty when none was sent) and body.
-            return new[] { request.Status.ToString(), type, text };
+            return request.GetAnswer();
         }
 
         private class Request : SimpleWorkerRequest
@@ -74,21 +67,44 @@
             public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
             private readonly string path;
             private readonly byte[] form;
-            private readonly string cookie;
-            private readonly Stream output;
+            /// <summary>
+            /// The request headers that depend on the cookie and the form, by header index; filled
+            /// once by the constructor.
+            /// </summary>
+            private readonly Dictionary<int, string> headers = new Dictionary<int, string>();
+            private readonly MemoryStream output = new MemoryStream();
 
             /// <summary>
-            /// The base gets TextWriter.Null because the response goes to the given stream through
+            /// The base gets TextWriter.Null because the response goes to the output field through
             /// the overrides below; the page gets a leading slash to become a root-relative path.
             /// </summary>
-            public Request(string page, string query, string form, string cookie, Stream output)
+            public Request(string page, string query, string form, string cookie)
                 : base(page, query, TextWriter.Null)
             {
                 path = "/" + page;
-                // A null form means a GET; otherwise its UTF-8 bytes are the whole preloaded body.
-                this.form = form == null ? null : System.Text.Encoding.UTF8.GetBytes(form);
-                this.cookie = cookie;
-                this.output = output;
+                // Stored even when null, so the base is never asked for a cookie.
+                headers[HeaderCookie] = cookie;
+                // A null form means a GET; otherwise its UTF-8 bytes are the whole preloaded body,
+                // and only then are a content type and a content length sent.
+                if (form != null)
+                {
+                    this.form = System.Text.Encoding.UTF8.GetBytes(form);
+                    headers[HeaderContentType] = "application/x-www-form-urlencoded";
+                    headers[HeaderContentLength] = this.form.Length.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Always three strings: status code, content type (empty when none was sent) and body.
+            /// </summary>
+            public string[] GetAnswer()
+            {
+                byte[] bytes = output.ToArray();
+                string type = ContentType ?? string.Empty;
+                // image/ content becomes Base64 so its bytes stay intact inside a string; anything
+                // else is decoded as UTF-8.
+                string text = type.StartsWith("image/") ? Convert.ToBase64String(bytes) : System.Text.Encoding.UTF8.GetString(bytes);
+                return new[] { Status.ToString(), type, text };
             }
 
             public override string GetUriPath() { return path; }
@@ -98,14 +114,11 @@
 
             public override string GetKnownRequestHeader(int index)
             {
-                // Cookie, content type and content length are answered here, the last two only for
-                // a POST with form data; every other header falls back to the base.
-                if (index == HeaderCookie)
-                    return cookie;
-                if (form != null && index == HeaderContentType)
-                    return "application/x-www-form-urlencoded";
-                if (form != null && index == HeaderContentLength)
-                    return form.Length.ToString();
+                // What the constructor stored comes first; a header that is neither stored nor the
+                // user agent falls back to the base.
+                string value;
+                if (headers.TryGetValue(index, out value))
+                    return value;
                 // Every request reports the same browser user agent, so any browser-dependent
                 // output of a page is the same on each run.
                 if (index == HeaderUserAgent)
@@ -126,20 +139,17 @@
 
             public override void SendKnownResponseHeader(int index, string value)
             {
-                if (index == HeaderContentType)
-                    ContentType = value;
-                // Only the part before the first semicolon is kept, dropping attributes such as
-                // path, so it can be sent back as a Cookie header as it is.
-                if (index == HeaderSetCookie)
-                    SetCookie = value.Split(';')[0];
+                SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value);
             }
 
             /// <summary>
-            /// Cookie and content type can also arrive as unknown headers, so both routes record
-            /// them the same way.
+            /// Cookie and content type can arrive by index or by name; SendKnownResponseHeader
+            /// turns an index into its name, so both routes are recorded here.
             /// </summary>
             public override void SendUnknownResponseHeader(string name, string value)
             {
+                // Only the part before the first semicolon is kept, dropping attributes such as
+                // path, so it can be sent back as a Cookie header as it is.
                 if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
                     SetCookie = value.Split(';')[0];
                 if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
